The Language.LoadStrings hook installed in Start runs on every string load, and it does more work each time than it needs to. It always writes the English skin name, then lowercases the language name into a new string, and for German or Japanese writes the token a second time.

Each load should pick the right display name directly and write the token once, without a per-call string copy. The result must not change: German gets "Schnekchen", Japanese gets "巻き貝ちゃん", matching on the language name is case-insensitive, and every other language shows "Snail-Chan".

LanguageLoadStrings wraps Language.LoadStrings through HookEndpointManager, and the comment in Start says it runs on every string load. It is never removed, so it runs for the whole session and for every language the game loads. After calling orig, it does three things. It always calls SetStringByToken with the English name "Snail-Chan". It then calls self.name.ToLower(), which allocates a fresh lowercased copy of the language name on each call. Finally it switches on that copy and, for "de" or "ja", calls SetStringByToken a second time to overwrite what it just wrote.

The work here is small, but it is avoidable. It happens on the one path in this plugin that the game drives repeatedly, not on the one-off setup in Start or BodyCatalogInit. Writing a value only to overwrite it is wasted work. The ToLower copy exists only to get case-insensitive matching, which a comparer can provide without allocating.

I want the display name decided before any write, so the token is set exactly once. The natural shape is a small static table of per-language names built with StringComparer.OrdinalIgnoreCase. One TryGetValue on self.name then either finds the German or Japanese name or falls through to the English default.

The comparer keeps the current case-insensitive behaviour without copying the name. "DE" and "de" land on the same entry, as the existing comment promises, and "JA" behaves the same way. Both keys are plain ASCII, so ordinal case-folding and the culture-sensitive ToLower agree on them.

I considered keeping the switch and comparing with string.Equals plus StringComparison.OrdinalIgnoreCase for each case. That removes the allocation, but it still needs either the unconditional English write or an extra default branch. It also spreads the localized strings through control flow. A table keeps the names in one place next to the fields, reads as data, and makes adding a language a one-line change instead of a new case block.

Alongside this, the token string "RALDEVAN_SKIN_SKINMODDEF_NAME" appears three times in the hook and once more in the skin's nameToken. It becomes a single const used in both places. That way the token the skin asks for and the token the hook fills cannot drift apart. This is not a protocol change: the token text stays exactly the same, so any other mod or saved reference keyed on it still works. The English default becomes a const for the same reason, since it is the fallback value of the lookup.

Two examples:
- A language named "DE": today ToLower produces "de", two SetStringByToken calls run, and the token ends as "Schnekchen". With the table, the lookup finds "Schnekchen" directly and one call writes it. The final value is identical.
- A language named "en": today ToLower produces "en", the switch matches nothing, and the single English write stands. With the table, the lookup misses, the default "Snail-Chan" is used, and one call writes it. Again the final value is identical.

One edge case: a language whose name is null. Today that throws a NullReferenceException from ToLower, after the English value was already written. With the table, it throws an ArgumentNullException from the lookup before any write. Either way the exception leaves the hook after orig has run. A Language probably always carries its folder name, so I do not expect this path to be reachable. I am not adding a guard, because that would silently change a failure into success.

Everything else in the hook stays. orig(self) still runs first, so the game's own strings are in place before the skin's token is written. The hook is still registered the same way in Start, and its comment about running on every load remains true. I only extend that comment to note that each call now costs one lookup and one write. The comment inside the hook that describes the English-first ordering would become false, so it is rewritten to describe the lookup and the single write. The note that only "de" and "ja" override the English name is kept.

A test should load strings for several language names and check the token value after each. It should cover "de", "DE", "ja", "Ja", "en" and an unfamiliar name like "fr". The expected values are "Schnekchen" for both German spellings, "巻き貝ちゃん" for both Japanese spellings, and "Snail-Chan" for the rest. It should also confirm that the SkinDef built in AddMercBodySkinModDefSkin still carries "RALDEVAN_SKIN_SKINMODDEF_NAME" as its nameToken, so that the skin screen keeps resolving through the hook.

@@ -33,6 +33,28 @@
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
         /// <summary>
+        /// The token the skin's nameToken points at; LanguageLoadStrings fills it for every
+        /// language.
+        /// </summary>
+        private const string SkinNameToken = "RALDEVAN_SKIN_SKINMODDEF_NAME";
+
+        /// <summary>
+        /// Shown for every language that has no entry in localizedSkinNames.
+        /// </summary>
+        private const string DefaultSkinName = "Snail-Chan";
+
+        /// <summary>
+        /// Display names keyed by language name. The comparer ignores case, so "DE" and "de" find
+        /// the same entry without lowercasing the name on every string load.
+        /// </summary>
+        private static readonly Dictionary<string, string> localizedSkinNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "de", "Schnekchen" },
+                { "ja", "巻き貝ちゃん" }
+            };
+
+        /// <summary>
         /// Assigned once in Start; ReplaceShaders and the skin build both read it and assume the
         /// load succeeded.
         /// </summary>
@@ -62,7 +84,8 @@
             BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit);
 
             // LoadStrings is found by reflection and wrapped, so LanguageLoadStrings runs on every
-            // string load; this hook is never removed.
+            // string load and costs one lookup and one token write each time; this hook is never
+            // removed.
             HookEndpointManager.Add(typeof(Language).GetMethod("LoadStrings"), new Action<Action<Language>, Language>(LanguageLoadStrings));
 
             ReplaceShaders();
@@ -99,21 +122,16 @@
             // skin's token is written.
             orig(self);
 
-            self.SetStringByToken("RALDEVAN_SKIN_SKINMODDEF_NAME", "Snail-Chan");
-
-            // English is always set first. Only "de" and "ja" override it, so any other language
-            // shows the English name.
-            switch (self.name.ToLower())
-            {
-                // The name is lowercased first, so "DE" and "de" both match.
-                case "de":
-                    self.SetStringByToken("RALDEVAN_SKIN_SKINMODDEF_NAME", "Schnekchen");
-                    break;
-
-                case "ja":
-                    self.SetStringByToken("RALDEVAN_SKIN_SKINMODDEF_NAME", "巻き貝ちゃん");
-                    break;
-            }
+            // One case-insensitive lookup picks the name before anything is written, so the token
+            // is set once per load. Only "de" and "ja" have entries; any other language shows the
+            // English name.
+            string displayName;
+            if (!localizedSkinNames.TryGetValue(self.name, out displayName))
+            {
+                displayName = DefaultSkinName;
+            }
+
+            self.SetStringByToken(SkinNameToken, displayName);
         }
 
         /// <summary>
@@ -188,7 +206,7 @@
                 }
 
                 skin.name = skinName;
-                skin.nameToken = "RALDEVAN_SKIN_SKINMODDEF_NAME";
+                skin.nameToken = SkinNameToken;
                 skin.rootObject = model;
 
                 try
